Once a building has been destroyed as dirty or removed by its id, GetLastBuildingByType can still hand it out as the last building of its type, so callers may act on something that is no longer in the scene. After such a removal the lookup should return null for every type that building was recorded under, until another building is recorded. Records of other buildings must stay as they are.

The manager keeps two dictionaries that hold buildings: mBuildings, keyed by id, and mLastBuildingByType, keyed by type. Both ways out of the registry touch only the first. RemoveBuildingByID removes the id from mBuildings and stops there, and the loop at the end of CleanDirtyBuildings does the same for each id in toRemove. The field's own comment admits that an entry in the second dictionary stays until it is replaced. So GetLastBuildingByType finds the key and returns a building that the registry has already let go, and on the dirty path Destroy has already run on it.

Take a building with id 104 that was recorded as the last Market. It turns dirty, and the cleaning pass destroys it and removes 104. Under the present lines GetLastBuildingByType(BuildingTypeID.Market) still returns that destroyed building, and keeps doing so until another Market is recorded. With the change the same call returns null. If the recorded Market is instead building 107 and 104 is the one removed, the call returns 107 both before and after, because only entries that point at the removed building are dropped.

I could test at read time whether the recorded building is still registered, but that leaves the dead reference in the dictionary, and it would also start returning null for a building that is recorded before it is registered. Clearing at removal avoids both. I make RemoveBuildingByID the one place where a building leaves, and let the cleaning loop call it, so the two paths cannot drift apart again. That call is safe there, since the loop walks the separate toRemove list and not mBuildings itself.

The clearing goes by the building, not by its current type. A building's type id may change through an upgrade, so the same building can probably sit under an older type as well as a newer one, and looking up only its present type would miss the older entry. That means scanning mLastBuildingByType, gathering the matching keys first and removing them afterwards, because a Dictionary must not be changed while it is being enumerated. The scan covers at most one entry per type and runs only when something is removed, so its cost is small. An unknown id such as 999 still does nothing. RemoveBuildingByID still neither destroys the building nor recounts.

I do not fall back to an earlier building of the same type, since only the latest one is ever stored; null is already the answer for a type with no record, so callers should be prepared for it. What still has to be checked is whether any code removes a building by id, adds it again and expects the record to survive. Tests should pin down the dirty path, the direct removal, one building recorded under two types, and an untouched record for a different building. The comments on the field, the removal and the lookup have to follow the new behaviour.

@@ -24,8 +24,8 @@
     /// </summary>
     private Dictionary<int, Building> mBuildings = new Dictionary<int, Building>();
     /// <summary>
-    /// Written only through SetLastBuildingByType; CleanDirtyBuildings and RemoveBuildingByID do
-    /// not touch it, so an entry stays until it is replaced.
+    /// Filled only through SetLastBuildingByType. RemoveBuildingByID, which CleanDirtyBuildings
+    /// also uses, drops every entry that points at the building it removes.
     /// </summary>
     private Dictionary<BuildingTypeID, Building> mLastBuildingByType = new Dictionary<BuildingTypeID, Building>();
     /// <summary>
@@ -117,9 +117,36 @@
     //////////////////////////////////
     public void RemoveBuildingByID(int ID)
     {
-        // Only drops the dictionary entry: the building is not destroyed, and the counts are not
-        // recomputed until the next Update or addition.
-        mBuildings.Remove(ID);
+        // Drops the building from the registry and from the last-building records. The building is
+        // not destroyed, and the counts are not recomputed until the next Update or addition.
+        Building building;
+        if (mBuildings.TryGetValue(ID, out building))
+        {
+            mBuildings.Remove(ID);
+            ForgetLastBuilding(building);
+        }
+    }
+
+    //////////////////////////////////
+    void ForgetLastBuilding(Building building)
+    {
+        // Matches on the building rather than on its current type, because it may have been
+        // recorded under another type earlier. Keys are gathered first, as the dictionary must
+        // not change while it is enumerated.
+        List<BuildingTypeID> toForget = new List<BuildingTypeID>();
+
+        foreach (KeyValuePair<BuildingTypeID, Building> pair in mLastBuildingByType)
+        {
+            if (pair.Value == building)
+            {
+                toForget.Add(pair.Key);
+            }
+        }
+
+        foreach (BuildingTypeID type in toForget)
+        {
+            mLastBuildingByType.Remove(type);
+        }
     }
 
     //////////////////////////////////
@@ -141,7 +168,8 @@
 
     public Building GetLastBuildingByType(BuildingTypeID type)
     {
-        // Null when no building of this type has been recorded.
+        // Null when no building of this type has been recorded, or when the recorded one has been
+        // removed since.
         if (mLastBuildingByType.ContainsKey(type))
         {
             return mLastBuildingByType[type];
@@ -400,7 +428,7 @@
 
         foreach (int ID in toRemove)
         {
-            mBuildings.Remove(ID);
+            RemoveBuildingByID(ID);
         }
     }
 
